The policy lists come only whole: all of the customer's policies or all of one agent's, from the server or from the local store. A screen about one product category has to fetch everything and pick out the matches itself, and nothing tells it which categories the stored policies cover. Please let every one of these lists be asked for by product category name, matched exactly, and let callers get the distinct category names found in the stored policies, sorted and without blanks. Asking for one category must never shrink what is kept locally. Existing calls must return what they return today.

The manager has four ways to list policies, and they differ along two lines: the customer's or one agent's, and fresh from the server or as stored. None of them takes a product category. GetMyPoliciesFromServer hands whatever the service returns to ReplaceLocal and gives back the result, and GetPoliciesFromLocal is a bare GetLocal<Policy>(). The agent pair narrows by AgentId and by nothing else.

The need is real in the program. ProductCategoryStatisticViewModel calls GetMyPoliciesFromServer and then applies its own Where on policy.ProductCategory to keep one category. That works, but the rule for what belongs to a category lives in a screen, and any other screen wanting the same view of stored or agent policies has to write it again. The class that owns the lists is the better home for it.

The main trap is the order of storing and filtering. The class comment says the policies are kept locally as the server last listed them. If I filtered the service result before giving it to ReplaceLocal, a request for one category would store only that category, and the next GetPoliciesFromLocal would probably show a customer who has lost most of their policies. So the filter has to run on what the full server method returns, after the whole list has been stored.

I could instead pass ReplaceLocal a condition on the category, much as the agent method passes one on AgentId. That would refresh only one slice of the store, although the server has just sent the complete list, and the other slices would stay stale for no gain. Building each category version on top of the existing full method avoids this and keeps a single path that writes to the store.

For the local lists, the category could go into the lambda given to GetLocal. I prefer not to, because that lambda may be translated into a storage query, and whether ProductCategory can be queried there would still have to be checked. Filtering the returned list in memory needs only the property itself, which the statistics screen already compares with a string. The lists are one customer's policies, so they are probably short enough for the cost not to matter.

As for the shape, I weigh an optional parameter on the existing methods against separate overloads. An optional parameter needs a special meaning for null, and it changes the signature of methods that many view models use, which can break a method passed as a delegate. Overloads leave the current four signatures and bodies as they are. A call without a category therefore still runs the same statement and gets the same list.

The match is plain equality, the same comparison the statistics screen makes. It is case sensitive and does not trim. A null category then selects the policies that carry none, which is consistent and needs no extra rule. One thing to keep in mind is that AddPolicyViewModel appends " Insurance" to a category name before it looks up product types, so names exist in two forms. Callers should pass the form the policies themselves carry, and the comments say so.

That is also why I want a way to read the names from the stored policies. GetLocalProductCategories takes the stored list, drops null and empty names, removes duplicates and sorts the rest. A screen can offer those names and pass one back, knowing it will match at least one policy as long as the store has not changed in between. It covers everything stored, agents' policies included, because GetPoliciesFromLocal applies no condition.

Take a server answer of three policies with the categories "Life", "Motor" and "Life". Today GetMyPoliciesFromServer() stores and returns all three, and the caller has to discard two of them to show "Motor". With the new overload, GetMyPoliciesFromServer("Motor") still passes all three to ReplaceLocal but returns just the one. GetPoliciesFromLocal("Life") afterwards returns two, and GetLocalProductCategories() returns "Life" and "Motor". Asking for "motor" returns an empty list.

The agent case follows the same pattern. Suppose agent "A7" has one "Life" and one "Motor" policy. GetAgentPoliciesFromServer("A7", "Life") goes through the one-argument method, so both policies are still replaced under that AgentId, and one is returned. GetLocalAgentPolicies("A7", "Motor") then still finds the other without another trip to the server.

A test should pin down the storing rule first: after a category request to the server, the unfiltered local list still holds every policy, for the customer and for an agent alike. Beyond that it should check that an unknown category gives an empty list, that differing case does not match, and that the category names come back once each, sorted and without blanks. The category methods rely on ReplaceLocal and GetLocal returning a list and never null. The statistics screen already relies on that for the server call, but for GetLocal it is worth confirming on an empty store.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The customer's policies, kept locally as the server last listed them; an agent's policies
-    /// are the stored ones with that AgentId.
+    /// are the stored ones with that AgentId. Each list can also be asked for by product category;
+    /// that narrows only what is returned, never what is stored.
     /// </summary>
     public class PolicyManager : BaseManager
     {
@@ -18,9 +19,25 @@
             return ReplaceLocal(ServiceManager.GetMyPolicies() ?? new List<Policy>());
         }
 
+        /// <summary>
+        /// Refreshes the whole stored list and returns the policies of one product category.
+        /// </summary>
+        public List<Policy> GetMyPoliciesFromServer(string productCategory)
+        {
+            return FilterByCategory(GetMyPoliciesFromServer(), productCategory);
+        }
+
         public List<Policy> GetPoliciesFromLocal()
         {
             return GetLocal<Policy>();
+        }
+
+        /// <summary>
+        /// The stored policies of one product category.
+        /// </summary>
+        public List<Policy> GetPoliciesFromLocal(string productCategory)
+        {
+            return FilterByCategory(GetPoliciesFromLocal(), productCategory);
         }
 
         public List<Policy> GetAgentPoliciesFromServer(string agentId)
@@ -30,9 +47,25 @@
             return ReplaceLocal(policies, p => p.AgentId == agentId);
         }
 
+        /// <summary>
+        /// Refreshes all the agent's stored policies and returns those of one product category.
+        /// </summary>
+        public List<Policy> GetAgentPoliciesFromServer(string agentId, string productCategory)
+        {
+            return FilterByCategory(GetAgentPoliciesFromServer(agentId), productCategory);
+        }
+
         public List<Policy> GetLocalAgentPolicies(string agentId)
         {
             return GetLocal<Policy>(p => p.AgentId == agentId);
+        }
+
+        /// <summary>
+        /// The agent's stored policies of one product category.
+        /// </summary>
+        public List<Policy> GetLocalAgentPolicies(string agentId, string productCategory)
+        {
+            return FilterByCategory(GetLocalAgentPolicies(agentId), productCategory);
         }
 
         public Policy GetPolicyDetail(string policyId)
@@ -93,6 +126,32 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// The product categories found in the stored policies, each once and sorted by name;
+        /// any of them can be passed to the lists above.
+        /// </summary>
+        public List<string> GetLocalProductCategories()
+        {
+            return GetPoliciesFromLocal()
+                .Select(policy => policy.ProductCategory)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct()
+                .OrderBy(name => name)
+                .ToList();
+        }
+
+        #endregion
+
+        #region Filtering
+
+        /// <summary>
+        /// Matches the category name exactly as the policies carry it.
+        /// </summary>
+        private static List<Policy> FilterByCategory(List<Policy> policies, string productCategory)
+        {
+            return policies.Where(policy => policy.ProductCategory == productCategory).ToList();
+        }
+
         #endregion
     }
 }
